The flow visualizer shows a tag display for every resource in the current level, plus the solvent, even when none of that resource's tags are relevant to the selected solution item. Those resources appear with an empty tag list and still get sorted into an output group, which clutters the sidebar. The comment in the build step already promises that only resources with a relevant tag are shown.

Add an opt-in setting, available in the inspector and from code, that leaves such resources out entirely, the solvent included. It should be off by default so existing sidebars look exactly as they do today.

Today `Build` clears the pool, reads the relevant tag IDs from the selected solution item, and calls `AddRelevantTagDisplayForResource` once for each resource in `AllIncludedResources`. If the solution contains solvent, it calls it once more for the solvent. `AddRelevantTagDisplayForResource` fills the scratch list `tmpTags` with the resource's tags whose key equals one of the IDs. It then takes a display from the pool unconditionally, sets `AssociatedResource` and calls `Show(tmpTags)`. Its own comment says so: null or empty IDs leave the list empty, yet a display is still shown.

The comment above the loop in `Build` reads "display all included resources that have a relevant tag", but nothing filters on that. The comment and the code disagree. Every resource gets a display whether or not it matched anything.

This carries into the second step. `UpdateFlowPerResource` walks the pool, skips inactive displays, and moves every active one into the output group chosen by the callback. The centrifuge, evaporator and thermal sidebars all call `Build` and then `UpdateFlowPerResource` with their processor's `GetOutputIndexForResource`. An empty display for an irrelevant resource therefore takes up space in an output group, and the callback is consulted for a resource the user probably doesn't care about in this view.

Changing the default is not an option. Those three sidebars rely on seeing every resource today, and the task asks for an opt-in. So I add a serialized boolean, `hideResourcesWithoutRelevantTags`, defaulting to false, so it can be set per prefab in the inspector. I also add a public property wrapping it, so a sidebar can switch it from code. The property does not rebuild anything. A change applies from the next `Build`, and the property's summary says so.

I check the setting inside `AddRelevantTagDisplayForResource`, right after `tmpTags` is filled and before a display is taken from the pool. I could have filtered in `Build` instead, but that would mean computing the matches twice or duplicating the check for the resource loop and for the solvent. Both paths already go through this one method, so a single early return covers both, and the solvent follows the same rule without special handling. Checking before `GetRelevantTagDisplayFromPool` also matters. Hiding a display after `Show` would still activate a pool item, or clone a new one, only to hide it again, and the activeSelf test in `UpdateFlowPerResource` would depend on that hide having happened.

The condition is `hideResourcesWithoutRelevantTags && tmpTags.Count == 0`. A tag that matches two equal IDs is still added twice, as before. That only raises the count and never turns a shown resource into a hidden one, so the duplicate behaviour stays as it is. With null or empty `tagIDs`, the list stays empty for every resource. With the option off, all resources still show with empty lists. With it on, none are shown at all, which is the consistent reading of "no relevant tag".

First example: a resource whose tags have keys "heat" and "polar", with `tagIDs` of { "heat" }. `tmpTags` ends up holding the heat tag and the resource is shown, with the option on or off. Second example: a resource whose only tag key is "volatile", with the same IDs. Today it gets a pooled display with an empty list, and `UpdateFlowPerResource` calls the callback for it and parents it into `outputGroups[index]`. With the option on, the method returns before touching the pool. No display is activated for it, so the callback is never asked about that resource. With the option off, the outcome is exactly as today.

Skipped resources take no pool item, so the pool may stay smaller and the `RelevantTag_n` naming keeps counting only real displays. `Clear` still hides everything at the start of `Build`. Presumably `Hide` deactivates the GameObject, since reuse keys off `activeSelf`, so leftover displays from an earlier build with more resources stay inactive and are skipped by `UpdateFlowPerResource`. That assumption about `Hide` is worth checking, but the new path does not depend on it any more than the old one did.

Several comments have to follow the code. The file header gets a sentence saying that, when hiding is enabled, resources without relevant tags get no display and take no place in any output group. The comment in `AddRelevantTagDisplayForResource` about empty IDs gets "unless hiding is enabled". The loop comment in `Build` becomes accurate by saying the filter applies only when the option is on. The solvent comment notes that the solvent falls under the same rule. No public signature changes: `AddRelevantTagDisplayForResource`, `Build`, `Clear` and `UpdateFlowPerResource` keep their shapes, so the sidebar call sites compile and behave as before while the field stays false.

A test should cover four cases. With the option off, a resource with no matching tag still yields an active display with an empty list. With it on, that resource leaves every pooled display inactive and the output-index callback is never invoked for it. A matching resource is shown the same way in both modes. With the option on and solvent present but carrying no relevant tag, no solvent display appears.

@@ -1,8 +1,9 @@
 /*
  * For a selected solution item, shows one tag display per resource in the current level plus the
- * solvent, listing the resource's tags that the item marks relevant. Displays come from a pool
+ * solvent, listing the resource's tags that the item marks relevant. When hiding is enabled,
+ * resources with none of the item's relevant tags get no display at all. Displays come from a pool
  * under the template's parent. UpdateFlowPerResource later moves each active display into the
- * output group a callback picks for its resource.
+ * output group a callback picks for its resource, so hidden resources take no place in any group.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     [SerializeField] private CanvasGroup[] outputGroups = null;
     [SerializeField] private RelevantTag relevantTagPrefab = null;
+    /// <summary>
+    /// When set, resources that carry none of the selected item's relevant tags are left out
+    /// instead of being shown with an empty tag list. Off by default so every resource is shown.
+    /// </summary>
+    [SerializeField] private bool hideResourcesWithoutRelevantTags = false;
 
     private List<RelevantTag> relevantTagPool = new List<RelevantTag>();
     /// <summary>
@@ -24,6 +30,15 @@
         relevantTagPrefab.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Whether resources without any relevant tag are skipped. A change applies from the next Build.
+    /// </summary>
+    public bool HideResourcesWithoutRelevantTags
+    {
+        get { return hideResourcesWithoutRelevantTags; }
+        set { hideResourcesWithoutRelevantTags = value; }
+    }
+
     public void Clear()
     {
         HideAllRelevantTagDisplays();
@@ -32,8 +47,8 @@
     public void AddRelevantTagDisplayForResource(Resource resource, string[] tagIDs)
     {
         tmpTags.Clear();
-        // Null or empty IDs leave the list empty, yet a display is still shown for the resource; a
-        // tag matching two equal IDs is added twice.
+        // Null or empty IDs leave the list empty, yet a display is still shown for the resource
+        // unless hiding is enabled; a tag matching two equal IDs is added twice.
         if (tagIDs != null && tagIDs.Length > 0)
         {
             foreach (var tag in resource.tags)
@@ -46,6 +61,13 @@
                     }
                 }
             }
+        }
+
+        // Without any matching tag the resource is skipped entirely when hiding is enabled, so no
+        // pooled display is taken for it.
+        if (hideResourcesWithoutRelevantTags && tmpTags.Count == 0)
+        {
+            return;
         }
 
         RelevantTag relevantTag = GetRelevantTagDisplayFromPool();
@@ -94,7 +116,7 @@
             return;
         }
 
-        // display all included resources that have a relevant tag
+        // display the included resources; with hiding enabled only those that have a relevant tag
         var currentContainer = SolutionRunner.GetCurrentLevel();
         var tagIDs = data.solutionItem.GetRelevantTags();
 
@@ -106,7 +128,8 @@
         // display the solvent
         if (SolutionBuilder.SolutionContainsSolvent())
         {
-            // The solvent is looked up by ID and shown with the same tag filter.
+            // The solvent is looked up by ID and shown with the same tag filter, so with hiding
+            // enabled it is left out as well when it carries no relevant tag.
             var solvent = ResourceInventory.GetResourceFromID("resource_solvent");
             AddRelevantTagDisplayForResource(solvent, tagIDs);
         }
